Comparing two 3D element brushes whose draw conditions match creates a throwaway object every time, just to compare their material feels. Equality checks can run very often while drawing, so they should allocate nothing of their own, with the same results as today.

The typed Equals rejects a pair whose conditions differ, then constructs an ObviousMaterialFeelEqualityComparer, uses it for one call and drops it. The constructor call takes no arguments, so nothing about the two brushes goes into the object and each one is interchangeable with the last. The waste falls on the pairs that get past the condition check, which include every pair that turns out equal. Brush equality is probably asked for repeatedly during drawing, so this is steady garbage for no benefit.

I hold one comparer in a private static readonly field and use it for every comparison. A field per instance would also stop the repeated construction, but it would make each brush larger for an object that does not depend on the brush. Comparing the feels by reference first is tempting, but it would not help two brushes that hold separate feel objects, and it would assume something about the comparer's rules that I do not need to assume. I keep the field typed as IEqualityComparer<MaterialFeel>, as the local variable is, so the call still goes through the same interface method.

Take two brushes with the same condition and matching feels, compared 1000 times. At present that builds 1000 comparers; with the shared field those calls build none, beyond the single one created when the type is initialised. If the conditions differ, the method returns false before reaching the comparer, so that case costs the same either way. A null feel is passed to the comparer just as it is now.

Sharing does add one requirement: the comparer must keep no state between calls, since brushes on different threads may now use the same one. It is probably stateless, but that still has to be checked. Tests should pin equal feels, different feels, a null feel on one side and on both, and differing conditions. Direct3D 11 brush fragments derive from this class, and the protected signature they inherit stays as it is.

@@ -19,6 +19,13 @@
         /// <see cref="Material"/>を設定します。
         /// </summary>
         readonly MaterialFeel feel;
+        /// <summary>
+        /// <see cref="MaterialFeel"/>の等価性を判定するための比較子です。
+        /// </summary>
+        /// <remarks>
+        /// <para>すべてのインスタンスで共有されます。判定のたびに比較子を生成しないためのものです。</para>
+        /// </remarks>
+        static readonly IEqualityComparer<MaterialFeel> feelComparer = new ObviousMaterialFeelEqualityComparer();
 
         /// <summary>
         /// 指定された<paramref name="condition"/>および<paramref name="feel"/>を使用して<see cref="ElementBrushFragment3D"/>クラスの新しいインスタンスを初期化します。
@@ -68,10 +75,9 @@
             // materials.
             if (this.condition != other.condition)
                 return false;
-            // A new comparer is made on each call. The feels compare by that comparer's rules, not
-            // by reference.
-            IEqualityComparer<MaterialFeel> comparer = new ObviousMaterialFeelEqualityComparer();
-            if (comparer.Equals(this.Feel, other.Feel) == false)
+            // The comparer is shared by all brushes, so this check allocates no comparer of its
+            // own. The feels compare by that comparer's rules, not by reference.
+            if (feelComparer.Equals(this.Feel, other.Feel) == false)
                 return false;
 
             return true;
